Dragging a viewer or the background image on the main window cannot be called off. Once the mouse button goes down on one of them, it follows the cursor. Whatever spot it is dropped on becomes the new position, and that is written into the measurement setup. If a user grabs the wrong viewer, or nudges the background by accident, the only way back is to drag it by hand to roughly where it was. Pressing Escape while the button is still held should abandon the drag, put the element exactly where it started and store nothing.

A drag starts in one of two places. `viewer_OnMouseDown` stores the viewer in `MovingElement`, marks it and remembers where inside the viewer it was pressed in `MovingOffset`. `iBackground_MouseDown` sets `movingImage` and remembers the same kind of offset for the image. Both then capture the mouse on `maingrid`. While the mouse moves, `maingrid_MouseMove` writes the cursor position minus the offset into `PositionTop`/`PositionLeft` for a viewer, or into `iBackground.Margin` for the image. On release, `maingrid_MouseUp` commits. For a viewer it calls `SavePosition`. For the image it copies the margin into `Measurement.BackgroundTop` and `BackgroundLeft`, which is what reaches the saved file.

What is missing is any record of where the element was before the drag. The code only knows the offset inside the element, so nothing could restore the old position even if something asked for it. Nothing listens for a key during the drag either. Every drag therefore ends in a commit.

Here is a concrete case. A viewer sits with its corner at left 40, top 20, and the user presses it 10,5 inside its edge, which puts the mouse at 50,25 in the grid. Dragging to 200,100 moves the corner to 190,95. Today pressing Escape changes nothing, and releasing saves 190,95. With the change, Escape puts the corner back to 40,20, unmarks the viewer, releases capture and saves nothing. For the background, a margin of 0,0 dragged to 120,80 goes back to 0,0 on Escape, and `Measurement.BackgroundTop`/`BackgroundLeft` are never touched.

To restore the viewer I need its starting corner. I compute it at mouse-down with the same arithmetic `maingrid_MouseMove` uses: the cursor position in `maingrid` minus `MovingOffset`. The starting point is then exactly what a drag of zero distance would write. Restoring goes through the same `PositionTop`/`PositionLeft` setters with the same integer truncation, so it needs nothing new from the viewer. I could ask the viewer for its current position or translate its origin into grid coordinates. The setter path is the one this window already drives, though, and matching it means a cancelled drag and an unmoved drag end in the same place. That assumes the viewer is placed by its top-left corner in the grid, which `ViewerCreator`'s Top/Left alignment probably guarantees.

The background is simpler. Its position only lives in `iBackground.Margin` during the drag, so I keep a copy of that `Thickness` at mouse-down and put it back on cancel. The margin is not pushed into `Measurement` before release, so the stored offsets are already correct and need no restoring.

The key has to be caught wherever keyboard focus happens to be, because mouse capture does not move focus onto the grid. A `PreviewKeyDown` handler on the window tunnels first from the top, so it sees Escape no matter which ribbon control or viewer has focus. I attach it in the constructor right after `InitializeComponent` rather than in markup, so the whole feature stays in this class. I only mark the event handled when a drag was actually cancelled. Outside a drag, Escape keeps reaching whatever else might use it.

The order of steps in the cancel path matters a little. I clear `MovingElement` or `movingImage` before the user lets go of the button. When the button is released afterwards, `maingrid_MouseUp` still arrives, but both of its branches are guarded by those same fields. It therefore does nothing: no `SavePosition` and no copy into `Measurement`. That is exactly the "store nothing" part, and `maingrid_MouseUp` itself needs no change.

A viewer and the background should not both be dragging at once. The viewer's mouse-down is handled on the viewer, and the image is a separate element. I still handle the two flags independently rather than with an else, so an odd combination cannot leave one of them stuck after Escape.

A cancelled viewer gets `Mark(false)` just as a committed one does. Without that, the highlight from `viewer_OnMouseDown` would stay on a viewer that is no longer being moved. Capture is released in both cancel branches, as `maingrid_MouseUp` does, so the grid stops swallowing mouse input.

One comment becomes incomplete. `maingrid_MouseUp` says the position is committed once, on release. That is still true, but only for a drag that was not called off, so I reword it to say that Escape skips the commit. The comment about the background offset reaching `Measurement` only on release stays accurate.

Two new fields carry the starting state, next to `MovingOffset` and documented in the same style. They are overwritten at every mouse-down and read only while the matching drag flag is set, so their stale values between drags are harmless. No setting, file format or caller changes. Measurement files written after a cancelled drag contain the old position, which is the point.

A test should pin down four things. Escape mid-drag leaves the viewer's reported position equal to its pre-drag value, and `SavePosition` is not called. The later mouse-up is a no-op. The background margin and `Measurement.BackgroundTop`/`BackgroundLeft` are unchanged after a cancelled image drag. Escape with no drag in progress is left unhandled. A plain click without movement should still behave as before, committing the unchanged position.

@@ -53,10 +53,20 @@
 		/// Offset of the moving object
 		/// </summary>
 		private Point MovingOffset;
+		/// <summary>
+		/// Grid position of the dragged viewer when its drag started, used to put it back when the drag is cancelled
+		/// </summary>
+		private Point MovingStart;
+		/// <summary>
+		/// Margin of the background image when its drag started, used to put it back when the drag is cancelled
+		/// </summary>
+		private Thickness MovingImageStart;
 
 		public MainWindow()
 		{
 			InitializeComponent();
+			// Escape must be seen wherever the keyboard focus is, so the window listens in preview.
+			this.PreviewKeyDown += MainWindow_PreviewKeyDown;
 			LoadSize();
 			string[] args = System.Environment.GetCommandLineArgs();
 			if (args.Length == 2)
@@ -333,6 +343,11 @@
 			// doesn't jump. For example, pressed at 10,5 with the mouse at 200,100, the corner
 			// goes to 190,95.
 			MovingOffset = Mouse.GetPosition((IInputElement)sender);
+			// The starting corner is computed the same way MouseMove computes the new one, so a
+			// cancelled drag ends exactly where a drag of zero distance would.
+			Point start = Mouse.GetPosition(maingrid);
+			start.Offset(-MovingOffset.X, -MovingOffset.Y);
+			MovingStart = start;
 			// Capture goes to the grid so its MouseMove and MouseUp keep arriving when the cursor
 			// leaves the viewer.
 			maingrid.CaptureMouse();
@@ -375,7 +390,8 @@
 		{
 			if (MovingElement != null)
 			{
-				// The position is committed once, on release.
+				// The position is committed once, on release. A drag cancelled with Escape has
+				// already cleared MovingElement, so nothing is committed for it.
 				this.MovingElement.SavePosition();
 				maingrid.ReleaseMouseCapture();
 				this.MovingElement.Mark(false);
@@ -394,8 +410,40 @@
 		private void iBackground_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			movingImage = true;
+			// Kept so Escape can put the image back; Measurement is not touched until release.
+			MovingImageStart = iBackground.Margin;
 			MovingOffset = Mouse.GetPosition((IInputElement)sender);
 			maingrid.CaptureMouse();
+		}
+
+		/// <summary>
+		/// Escape during a drag puts the viewer or the background image back where the drag started
+		/// and stores nothing
+		/// </summary>
+		private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+			{
+				return;
+			}
+			if (MovingElement != null)
+			{
+				// Nothing was saved during the drag, so restoring the shown position is enough.
+				this.MovingElement.PositionTop = (int)MovingStart.Y;
+				this.MovingElement.PositionLeft = (int)MovingStart.X;
+				this.MovingElement.Mark(false);
+				// Cleared before the button is released, so the later MouseUp does not save.
+				MovingElement = null;
+				maingrid.ReleaseMouseCapture();
+				e.Handled = true;
+			}
+			if (movingImage)
+			{
+				movingImage = false;
+				iBackground.Margin = MovingImageStart;
+				maingrid.ReleaseMouseCapture();
+				e.Handled = true;
+			}
 		}
 
 		private void btnStart_Click(object sender, RoutedEventArgs e)
